A cash safe can be saved without an account or a currency. `AccountsChartCode` is an `int` and `CurrencyCode` is a `byte`, so when nobody sets them they read as 0. Their `[Required]` attributes never see a null and always pass. The model then reports itself valid and the form shows no message, even though the safe is not linked to any ledger account or currency.

Validation should reject these missing codes, using the existing "required" messages for those two fields.

Today `SafeModel` relies entirely on data annotations. For the strings that works: `Name` and `Arabic_Name` are reference types, so `[Required]` catches null and blank values. `AccountsChartCode` and `CurrencyCode` are value types. The comment on `AccountsChartCode` already says an unset value reads as 0. `RequiredAttribute` only fails on null, or on an empty or whitespace string, so a boxed 0 always passes. The `AccountsChartCodeRequired` and `CurrencyCodeRequired` messages are wired up but can never be shown. A safe with no account and no currency therefore passes model validation.

The code suggests two other ways to fix this. One is making the properties nullable (`int?`, `byte?`) so `[Required]` has a null to catch. But `CurrencyCode` is a stored `Byte` column, and `AccountsChartCode` is probably mapped to a non-null foreign key. Changing their types would ripple into persistence and into every caller that reads them as plain values. The other is adding `[Range]` attributes with a lower bound of 1. That would have to reuse the `...Required` resource names as range messages, and it hides the real intent, which is "not set" rather than "out of range". Implementing `IValidatableObject` keeps the property types and stored format unchanged. It puts the rule next to the data and lets me return the existing required messages tagged with the right member names, so the messages still appear beside the right field in forms.

The new `Validate` method reports `AccountsChartCodeRequired` when `AccountsChartCode <= 0`. Chart-of-accounts codes are probably positive identity keys, so negative values are just as unusable as 0. It reports `CurrencyCodeRequired` when `CurrencyCode == 0`, since a byte cannot be negative. Each result carries the property name via `nameof`, so renaming stays safe. The method needs `IEnumerable<T>`, so `System.Collections.Generic` has to be imported. `ValidationResult` and `IValidatableObject` come from the DataAnnotations namespace the file already imports. I also extend the class summary so it no longer implies the attributes are the whole story.

Examples. Take `{ Name = "Main", Arabic_Name = "x", OverDraftValue = 0 }` with the codes left unset. Today it validates with no errors at all. With the new lines it yields two results: `AccountsChartCodeRequired` on `AccountsChartCode` and `CurrencyCodeRequired` on `CurrencyCode`. A safe with `AccountsChartCode = 12` and `CurrencyCode = 1` yields nothing from `Validate`, as before.

One edge case is the existing test that builds a safe with `OverDraftValue = -1` and no codes. `Validator.TryValidateObject` with all properties checked stops after property-level failures and does not call `IValidatableObject.Validate`. That test should therefore probably still see only the range error. This depends on how it calls the validator and still has to be checked. MVC model binding behaves the same way, so users first see attribute errors and then the code errors once those are fixed.

Tests should cover four cases:
- Both codes unset: exactly the two new errors, with the expected member names.
- A negative `AccountsChartCode`: rejected.
- Valid codes: no results from `Validate`.
- The existing negative-overdraft case: still reports the range failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Models.Base;
 using Models.ERP.Resources.GL;
 using System.ComponentModel.DataAnnotations;
@@ -7,8 +8,10 @@
 {
     /// <summary>
     /// Cash safe definition. The constructor creates Audit, so it is never null on a new instance.
+    /// Besides its attribute rules, the model checks the account and currency codes itself,
+    /// because Required cannot tell an unset value-type property from a set one.
     /// </summary>
-    public class SafeModel
+    public class SafeModel : IValidatableObject
     {
         public SafeModel()
         {
@@ -50,5 +53,26 @@
         //NavigationProp
         public AccountsChartListModel AccountsChart { get; set; }
         public CreateModifyModel Audit { get; set; }
+
+        /// <summary>
+        /// Rejects values the attribute validators cannot catch on value types: the Required
+        /// attributes on AccountsChartCode and CurrencyCode never fire, because an unset int
+        /// or byte reads as 0 rather than null.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (AccountsChartCode <= 0)
+            {
+                yield return new ValidationResult(
+                    GenerlLedgerCommonRes.AccountsChartCodeRequired,
+                    new[] { nameof(AccountsChartCode) });
+            }
+            if (CurrencyCode == 0)
+            {
+                yield return new ValidationResult(
+                    GenerlLedgerCommonRes.CurrencyCodeRequired,
+                    new[] { nameof(CurrencyCode) });
+            }
+        }
     }
 }
